Several user store operations are curried: getAll, getByClient, getBySupervisor, getByMobileLogin, validateUserCode and generateUserCode. From C# each one needs a chain of Invoke calls, one per argument, and the intermediate function types are long and easy to get wrong. The store should let a caller run each of these operations by passing all of its arguments in a single call, in the same order the curried form uses.

The existing properties must keep returning exactly the functions given to the constructor. Nothing else about the store should change.

UserEntitiesStore holds one F# function per storage operation. Each property returns the stored function unchanged. Six of these functions take more than one argument and are curried. A C# caller reaches a paged client lookup with getByClient.Invoke(userType).Invoke(clientId).Invoke(paging). The field comments already spell out that chain for getAll, and they warn about argument order for the client and supervisor lookups. That warning exists because the call shape is awkward and error-prone from C#.

The need is simple. C# code wants to hand over all of an operation's arguments at once and get back the FSharpAsync, or for validateUserCode the Result. It should not have to name or hold the intermediate FSharpFunc values. Each call site writes those chains by hand today, and nothing in the type keeps it short.

I am adding six instance methods on UserEntitiesStore, one per curried operation, each prefixed with Invoke. The names are InvokeGetAll, InvokeGetByClient, InvokeGetBySupervisor, InvokeGetByMobileLogin, InvokeValidateUserCode and InvokeGenerateUserCode. I considered giving them the property names in PascalCase, such as GetAll next to getAll. That compiles in C#, but it leaves members that differ only by case, which is unfriendly to case-insensitive .NET languages and confusing to read. The prefix keeps the names distinct and makes it plain that each method applies the stored function.

Each method body is a chain of Invoke calls on the backing field, in the order the type declares. I thought about FSharpFunc.InvokeFast, which can skip the intermediate closures when the function was built as a multi-argument closure. It would only help two- to five-argument shapes, and it reads differently from everything else in the file. A plain chain matches what the comments already describe, so it is easy to check against them.

The methods read the fields directly rather than going through the properties. The properties return the same fields, so behaviour is identical either way, and reading the fields avoids an extra hop. Nothing about the properties, the fields or the constructor changes. Callers that use the curried properties today get exactly the same function objects.

Most methods return the FSharpAsync without starting it, so the "nothing runs until started" rule holds for them. InvokeValidateUserCode is the exception. Its operation is not asynchronous, so calling the method runs the validation and returns the Result immediately. I say so in its summary so nobody assumes it is lazy.

There is one edge case: a null function. The header says a null passed to the constructor comes back out of its property as null. That stays true. Calling one of the new methods on a store built with a null function for that operation throws NullReferenceException at the first Invoke. I am not adding a guard, because the record deliberately checks nothing. I am updating the header comment so it states this instead of implying the store never fails.

Two comments need mending. The header says each argument is applied with its own Invoke. It should now also mention the all-at-once methods and the null behaviour. The getAllPagedHandler field comment gives the two-step example, and it should point at InvokeGetAll as the one-call equivalent. The getSyncableSupervisor/getSyncableScout swap hazard is untouched because those operations take a single argument. SurveyCategoryEntitiesStore has no curried operations, so it gets no methods.

Consider a store whose getByMobileLogin handler returns a lookup for a given user type and login string. Today, for a user type t and the login "abc", a caller writes store.getByMobileLogin.Invoke(t).Invoke("abc") and gets an FSharpAsync of FSharpOption of User. With the methods in place, store.InvokeGetByMobileLogin(t, "abc") returns the result of that same call, and starting either async performs the same lookup. For validateUserCode, store.InvokeValidateUserCode(id, code) returns the Chessie Result already computed. It equals store.validateUserCode.Invoke(id).Invoke(code).

A test should build a store with stub functions that record the arguments they receive and return a marker value. It should then check that each Invoke method passes its arguments through in declared order and returns that marker. The checks that matter most are the three-argument client and supervisor lookups, where order mistakes would hide. A second test should confirm that no stub runs until the async is started, except the validator. A third should confirm that a null handler still comes back from its property as null while the matching method throws.

@@ -3,9 +3,11 @@
  * for survey categories. Each constructor takes one function per operation and stores it in an
  * internal field, and the matching read-only property returns that same function. A caller invokes
  * a property to get an FSharpAsync, and nothing runs until that async is started. Multi-argument
- * operations are curried functions, so each argument is applied with its own Invoke. The records
- * hold no state beyond these functions and check nothing, so a null passed in comes back out of
- * its property as null.
+ * operations are curried functions, so each argument is applied with its own Invoke; the user
+ * store also offers methods that take all of an operation's arguments at once and apply them in
+ * order. The records hold no state beyond these functions and check nothing, so a null passed in
+ * comes back out of its property as null, and calling one of those methods over a null function
+ * throws NullReferenceException.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -31,7 +33,8 @@
         /// <summary>
         /// This is curried over two arguments. For example, getAll.Invoke(userType) returns a
         /// function, and .Invoke(paging) on that returns
-        /// FSharpAsync&lt;PagingResults&lt;User&gt;&gt;.
+        /// FSharpAsync&lt;PagingResults&lt;User&gt;&gt;. InvokeGetAll(userType, paging) does both
+        /// steps in one call.
         /// </summary>
         internal FSharpFunc<UserType, FSharpFunc<DomainPaging.PagingType, FSharpAsync<DomainPaging.PagingResults<User>>>> getAllPagedHandler;
         /// <summary>
@@ -86,12 +89,37 @@
         /// Dispatch for the 'GetAll' operation
         public FSharpFunc<UserType, FSharpFunc<DomainPaging.PagingType, FSharpAsync<DomainPaging.PagingResults<User>>>> getAll { get { return getAllPagedHandler; } }
 
+        /// <summary>
+        /// Applies the 'GetAll' operation to both of its arguments at once, the same as
+        /// getAll.Invoke(userType).Invoke(paging). Nothing runs until the returned async starts.
+        /// </summary>
+        public FSharpAsync<DomainPaging.PagingResults<User>> InvokeGetAll(UserType userType, DomainPaging.PagingType paging)
+        {
+            return getAllPagedHandler.Invoke(userType).Invoke(paging);
+        }
+
         /// Dispatch for the 'GetByClient' operation
         public FSharpFunc<UserType, FSharpFunc<ClientId.T, FSharpFunc<DomainPaging.PagingType, FSharpAsync<DomainPaging.PagingResults<User>>>>> getByClient { get { return getByClientPagedHandler; } }
 
+        /// <summary>
+        /// Applies the 'GetByClient' operation to all three arguments in their curried order.
+        /// </summary>
+        public FSharpAsync<DomainPaging.PagingResults<User>> InvokeGetByClient(UserType userType, ClientId.T clientId, DomainPaging.PagingType paging)
+        {
+            return getByClientPagedHandler.Invoke(userType).Invoke(clientId).Invoke(paging);
+        }
+
         /// Dispatch for the 'GetBySupervisor' operation
         public FSharpFunc<UserType, FSharpFunc<UserId.T, FSharpFunc<DomainPaging.PagingType, FSharpAsync<DomainPaging.PagingResults<User>>>>> getBySupervisor { get { return getBySupervisorPagedHandler; } }
 
+        /// <summary>
+        /// Applies the 'GetBySupervisor' operation, with the supervisor's id in the middle position.
+        /// </summary>
+        public FSharpAsync<DomainPaging.PagingResults<User>> InvokeGetBySupervisor(UserType userType, UserId.T supervisorId, DomainPaging.PagingType paging)
+        {
+            return getBySupervisorPagedHandler.Invoke(userType).Invoke(supervisorId).Invoke(paging);
+        }
+
         /// Dispatch for the 'GetSyncableRespondentsForClient' operation
         public FSharpFunc<ClientId.T, FSharpAsync<FSharpList<SyncableEntityType>>> getSyncableRespondentsForClient { get { return syncableRespondentsByClientHandler; } }
 
@@ -107,6 +135,14 @@
         /// Dispatch for the 'GetByMobileLogin' operation
         public FSharpFunc<UserType, FSharpFunc<string, FSharpAsync<FSharpOption<User>>>> getByMobileLogin { get { return getByMobileLoginHandler; } }
 
+        /// <summary>
+        /// Applies the 'GetByMobileLogin' operation to the user type and login at once.
+        /// </summary>
+        public FSharpAsync<FSharpOption<User>> InvokeGetByMobileLogin(UserType userType, string mobileLogin)
+        {
+            return getByMobileLoginHandler.Invoke(userType).Invoke(mobileLogin);
+        }
+
         /// Dispatch for the 'GetByMobileLoginAllUserTypes' operation
         public FSharpFunc<string, FSharpAsync<FSharpOption<User>>> getByMobileLoginAllUserTypes { get { return getByMobileLoginAllTypesHandler; } }
 
@@ -116,8 +152,25 @@
         /// Dispatch for the 'ValidateUserCode' operation
         public FSharpFunc<UserId.T, FSharpFunc<UserEntityCode, Chessie.ErrorHandling.Result<UserEntityCode, DomainMessage>>> validateUserCode { get { return validateUserCodeHandler; } }
 
+        /// <summary>
+        /// Applies the 'ValidateUserCode' operation to both arguments. Unlike the other Invoke
+        /// methods, this runs the validation now and returns the Result directly.
+        /// </summary>
+        public Chessie.ErrorHandling.Result<UserEntityCode, DomainMessage> InvokeValidateUserCode(UserId.T userId, UserEntityCode code)
+        {
+            return validateUserCodeHandler.Invoke(userId).Invoke(code);
+        }
+
         /// Dispatch for the 'GenerateUserCode' operation
         public FSharpFunc<string, FSharpFunc<ClientId.T, FSharpAsync<UserEntityCode>>> generateUserCode { get { return generateUserCodeHandler; } }
+
+        /// <summary>
+        /// Applies the 'GenerateUserCode' operation, string first and then the client id.
+        /// </summary>
+        public FSharpAsync<UserEntityCode> InvokeGenerateUserCode(string value, ClientId.T clientId)
+        {
+            return generateUserCodeHandler.Invoke(value).Invoke(clientId);
+        }
 
         /// Dispatch for the 'GetByUserCode' operation
         public FSharpFunc<UserEntityCode, FSharpAsync<FSharpOption<User>>> getByUserCode { get { return getByUserCodeHandler; } }
